When a table row is not interactive, its background button is disabled, but any custom action buttons inside the row still look clickable and do nothing when pressed. Row prefabs should be able to say which buttons are custom action buttons, so that they are disabled along with the row, or hidden if the prefab asks for that. Prefabs that configure nothing must behave as they do today.

Initialize receives the interactivity of the row object and stores it in isInteractive, then passes it to one visible control only, backgroundButton. The comment on the field says that the flag gates both button handlers and the background button. A press on a custom action button in a non-interactive row is therefore swallowed by its handler, while the button itself keeps its enabled look. The cause is simply that the row has no reference to those buttons, so it cannot pass the state on.

I want the prefab to list them in a serialized array, beside the background button it already references. Searching the children for every Button would need no setup, but it would also catch buttons that have nothing to do with custom actions, and it would change existing prefabs without anyone asking. An explicit list avoids both. Disabling is the default, since it matches what happens to the background button. Hiding is a second serialized flag, off by default, because removing a button may shift the row's layout and that is the prefab author's decision.

Rows are reused, so the state has to be written in both directions each time Initialize runs. Take a prefab with one listed button and hiding off. With isInteractive false, today only backgroundButton.interactable becomes false and the action button is untouched; afterwards the action button's interactable becomes false too. If the same row is then initialized with true, both become true again. With hiding on, the button's game object goes inactive for false and active for true, so a reused row does not keep a button hidden from its previous entry.

When hiding is off I leave the active state alone, so a button that something else has switched off is not brought back. The array starts empty, which means a prefab that lists nothing goes through the loop zero times and gets exactly the present behaviour. An empty slot in the list is skipped, in keeping with the way a missing background button is tolerated. The method signatures stay as they are, so ContentPanelItem, which derives from this class and calls base.SetData, picks up the behaviour without changes. It still has to be checked that it does not serialize fields under the same names, as Unity rejects that within one hierarchy.

Two comments need to follow: the one on isInteractive, and the one at the background button, which says that without that button only the handler flags gate input. A test should initialize one row as non-interactive and then as interactive, and check interactable and the active state after each step, with hiding off and on. It should also cover a row with no listed buttons and a list containing an empty slot.

@@ -25,8 +25,8 @@
         public Action<object> OnSelected;
 
         /// <summary>
-        /// This is set from the adapter for each row object. It gates both button handlers and the
-        /// background button.
+        /// This is set from the adapter for each row object. It gates both button handlers, the
+        /// background button and the listed custom action buttons.
         /// </summary>
         private bool isInteractive;
         private object itemData;
@@ -34,6 +34,13 @@
         [SerializeField] private Button backgroundButton;
         [SerializeField] private TableViewItemLabel prototypeLabel;
         [SerializeField] private CanvasGroup highlightCanvasGroup;
+
+        /// <summary>
+        /// Buttons in the row that trigger custom actions. They are disabled while the row is not
+        /// interactive, and also hidden if hideCustomActionsWhenNotInteractive is set.
+        /// </summary>
+        [SerializeField] private Button[] customActionButtons = new Button[0];
+        [SerializeField] private bool hideCustomActionsWhenNotInteractive = false;
 
         private List<TableViewItemLabel> listLabels = new List<TableViewItemLabel>();
 
@@ -109,11 +116,33 @@
 
             ResetGraphics();
 
-            // The background button is optional, and without it only the flags in the handlers
+            // The background button is optional, and without it the flags in the handlers still
             // gate input.
             if (backgroundButton != null)
             {
                 backgroundButton.interactable = isInteractive;
+            }
+
+            UpdateCustomActionButtons();
+        }
+
+        private void UpdateCustomActionButtons()
+        {
+            foreach (var button in customActionButtons)
+            {
+                if (button == null)
+                {
+                    continue;
+                }
+
+                button.interactable = isInteractive;
+
+                // Rows are reused, so a button hidden for one entry has to be shown again for the
+                // next interactive one.
+                if (hideCustomActionsWhenNotInteractive)
+                {
+                    button.gameObject.SetActive(isInteractive);
+                }
             }
         }
 
